The ranking screen can get stuck with no way out. If the NCMB query fails, the screen shows a connection error but stays in its wait step forever. If the friend list reply comes back empty, or a reply never arrives, the busy indicator keeps spinning and no ranking is ever built. The only escape is switching views.

Loading should recover by itself. A failed or silent load should be tried again a couple of times. If it still fails, the player should see the connection error once, the indicator should stop, and the view switch should work right away. Late replies from an abandoned attempt must not end up in the new ranking.

The screen is a phase machine. Each work step fires Facebook or NCMB requests and moves to a wait step. The wait step polls shared lists and counters that the callbacks fill. Nothing in the machine ever gives up. In the world view, PHASE_BACK + PHASE_WORLD_MAKE_RANKING holds until loadWorldCount is zero or more. When the query fails, the callback opens the ConnectError dialog and stops the indicator, but it never sets loadWorldCount. The phase therefore stays at 10202 for good.

The friends view has the same problem at 10105: the error branch leaves loadNiftyCount at -1, and that wait step compares exactly that value. FriendDataHandleResult leaves loadFriendCount at -1 when RawResult is empty. PHASE_BACK + PHASE_FB_LOGIN_CHECK only moves on once loadFriendCount is zero or more. So an empty friend reply parks the machine at 10103. The indicator was started in PHASE_FB_LOGIN and keeps spinning, and no error is shown. A reply that simply never arrives strands the wait step the same way.

Today the player can only leave by switching views, once changeWaitCounter has gone negative. Switching opens a second hazard. The comment on ActionChangeRankingType already admits that replies still pending from the old view can arrive afterwards. MyDataHandleResult and ProfilePhotoCallback append blindly to nameList and textureList, so a late reply shifts the index alignment that SetupRanking relies on. The world FindAsync callback does not even check isFBRanking before adding to nameList and scoreList.

I want two things: a way to notice that a load has failed or stalled, and a way to restart it safely. Restarting is the natural remedy here because ResetRanking already does it. It sets the phase to the view's first step, and that step runs InitRankingData, which clears every list and sentinel. A retry is therefore just another call to ResetRanking. What makes a restart unsafe is the late reply problem, so both need to be solved together.

For late replies I give every load a number, loadRequestId. ResetRanking raises it, and so does InitRankingData, which covers PermissionHandleResult setting phase = PHASE_FB_INIT directly. Every loading request captures the value at send time, and its callback returns early when the number has moved on. The NCMB lambdas compare the captured value at the top.

The Facebook calls today pass method groups. I wrap those in small lambdas that check the number and then forward to the existing handler, so the handlers themselves stay untouched. This covers the permissions request, both /me/friends requests in FBLogin, and the name and picture pair. In FBLogin the login-prompt branch captures the number before the prompt opens, not inside the login callback. That way a view change made while the prompt is up still invalidates the friend reply. Comparing list lengths or phases instead would not work, since two loads of the same view produce identical shapes.

Failures become a flag, loadFailed, instead of being handled where they happen. The two NCMB error branches set it rather than opening the dialog and stopping the indicator. FriendDataHandleResult sets it in a new else branch for an empty reply. I leave PermissionHandleResult alone: an empty permission reply already sets permissionCheckEnd and lets the chain go on.

Stalls are measured as time spent in one phase. UpdateAction compares phase with lastPhase at the top of every frame. It resets phaseWaitCounter when they differ and adds Time.deltaTime when they do not. If the load is unfinished and either loadFailed is set or the counter passes LOAD_TIMEOUT, it calls LoadFailed and skips the switch for that frame.

I prefer a per-phase timer to one timer for the whole load. Loading friends is legitimately long, since PHASE_FB_LOAD_USERDATA sends one name and picture pair at a time. For the same reason that step zeroes phaseWaitCounter whenever it sends a pair, so the timeout measures time since the last progress rather than the total.

PHASE_FB_LOGIN has to be exempt. It waits for the player to log in through the login tile, and with the Facebook view flag already set, FBLogin shows no prompt and the chain may legitimately sit there. The other user-paced step, PHASE_FB_LOGIN_CHECK, holds for at most FIRST_FB_WAIT, 4 seconds, which is well under the 15-second LOAD_TIMEOUT.

Finished states must not time out either. After PHASE_FB_MAKE_RANKING the phase becomes 10107, and after PHASE_WORLD_MAKE_RANKING it becomes 10203. Neither value matches a case, and the machine idles there forever. A new flag, loadFinished, is set by EndRankingData and cleared by InitRankingData, and the check is skipped while it is set.

LoadFailed restarts the chain through ResetRanking while loadRetryCount is below LOAD_RETRY_MAX, which is 2. Raising the number and clearing loadFailed inside ResetRanking matters for a subtle reason. Otherwise an error reply landing in the one frame before the init step runs could trigger a second, spurious retry. On the third failure it gives up. It raises loadRequestId so anything still in flight is dropped, sets loadFinished, and zeroes changeWaitCounter so ChangeRankingType works from the next frame. It then parks the phase at PHASE_LOAD_ERROR, 900, which matches no case. Finally it opens the same ConnectError dialog the error branches opened before and stops the indicator.

The retry count is cleared in EndRankingData and in ActionChangeRankingType, so each view and each successful build starts with a full allowance. The comment on ActionChangeRankingType changes to say that replies to the old chain's loading requests are dropped.

Two examples. In the world view, a failing query today shows the dialog at once and leaves phase at 10202, with the world rows never built. Afterwards the first failure sets loadFailed, and the next frame restarts at PHASE_WORLD_INIT with loadRetryCount at 1. A second failure restarts again with the count at 2. The third gives up: one dialog, the indicator stopped, phase 900. In the friends view with an empty /me/friends reply, today the indicator spins at 10103 indefinitely. Afterwards loadFailed is set and the chain restarts from PHASE_FB_INIT. If no reply arrives at all, each attempt waits just over 15 seconds in its wait step, so the error appears after roughly three timeouts.

What the player notices is narrow. On a real NCMB error the dialog now appears only after the retries, and only once. The indicator keeps spinning during retries instead of stopping at the first error. A stalled load ends instead of hanging. SetupRanking's own CountAsync and FetchAsync replies are sent after the ranking is built, so they are outside this and keep their behaviour. The public fields that scene setup assigns, and the public methods, keep their names and meaning.

A test should pin down several things. Repeated errors give exactly three attempts and one dialog, with phase ending at PHASE_LOAD_ERROR. A reply sent before a ResetRanking does not touch the lists, even if it arrives right after the restart. A long friend list with steady progress does not trip the timeout. Waiting in PHASE_FB_LOGIN never does.

@@ -100,6 +100,44 @@
     private float firstFBWaitCounter;
 
     /// <summary>
+    /// Seconds a load may stay in one phase without progress before it counts as failed, and how
+    /// many times a failed load restarts its view's chain before the connection error is shown.
+    /// </summary>
+    private const float LOAD_TIMEOUT = 15;
+    private const int LOAD_RETRY_MAX = 2;
+    /// <summary>
+    /// Phase a load is parked in once it has been given up; it matches no case, so the screen
+    /// stays idle until the view is changed.
+    /// </summary>
+    private const int PHASE_LOAD_ERROR = 900;
+
+    /// <summary>
+    /// Seconds spent in the current phase, started again whenever phase differs from lastPhase,
+    /// the phase seen on the previous frame.
+    /// </summary>
+    private float phaseWaitCounter;
+    private int lastPhase;
+    /// <summary>
+    /// Set by a reply that reports an error or brings nothing; the next frame restarts or ends the
+    /// load.
+    /// </summary>
+    private bool loadFailed;
+    /// <summary>
+    /// True once the ranking is built or the load is given up; no timeout applies then.
+    /// </summary>
+    private bool loadFinished;
+    /// <summary>
+    /// Restarts made for the current view; cleared on a view change and when a ranking is built.
+    /// </summary>
+    private int loadRetryCount;
+    /// <summary>
+    /// Raised whenever the chain starts again and when a load is given up. Each request keeps the
+    /// value it was sent with, and a reply carrying an older value is dropped so it cannot land in
+    /// lists that have been cleared since.
+    /// </summary>
+    private int loadRequestId;
+
+    /// <summary>
     /// Steps of the friends view, run in this order. Each step ends with phase += PHASE_WAIT, so
     /// 100 becomes 10101, which is PHASE_BACK + PHASE_FB_PERMISSION: the wait state before step
     /// 101.
@@ -169,7 +207,7 @@
 
     /// <summary>
     /// Sets loadFriendCount from the reply and copies each friend id except the player's into
-    /// allIdList; with an empty reply loadFriendCount stays -1.
+    /// allIdList; with an empty reply loadFriendCount stays -1 and the load is marked as failed.
     /// </summary>
     void FriendDataHandleResult(IResult result)
     {
@@ -186,6 +224,11 @@
                 }
                 allIdList.Add(friendData.data[i].id);
             }
+        }
+        else
+        {
+            // Without a reply the friend wait would never end, so the load counts as failed.
+            loadFailed = true;
         }
     }
 
@@ -329,11 +372,30 @@
     /// <summary>
     /// Runs one step of the phase machine per frame and counts down the view-change wait. Work
     /// steps fire requests whose callbacks fill the lists; wait steps poll those lists and counters
-    /// and move on when they are full.
+    /// and move on when they are full. A load that reports an error, or stays in one phase longer
+    /// than LOAD_TIMEOUT, is handed to LoadFailed instead.
     /// </summary>
     protected override void UpdateAction()
     {
         changeWaitCounter -= Time.deltaTime;
+
+        if (phase != lastPhase)
+        {
+            lastPhase = phase;
+            phaseWaitCounter = 0;
+        }
+        else
+        {
+            phaseWaitCounter += Time.deltaTime;
+        }
+
+        // PHASE_FB_LOGIN is left out: it waits for the player to log in, not for a reply.
+        if (!loadFinished && phase != PHASE_FB_LOGIN && (loadFailed || phaseWaitCounter > LOAD_TIMEOUT))
+        {
+            LoadFailed();
+            return;
+        }
+
         switch (phase)
         {
             case PHASE_FB_INIT:
@@ -344,7 +406,11 @@
                 // otherwise there is nothing to check.
                 if (FB.IsLoggedIn)
                 {
-                    FB.API("/me/permissions", Facebook.Unity.HttpMethod.GET, PermissionHandleResult);
+                    int permissionRequestId = loadRequestId;
+                    FB.API("/me/permissions", Facebook.Unity.HttpMethod.GET, result =>
+                    {
+                        if (permissionRequestId == loadRequestId) { PermissionHandleResult(result); }
+                    });
                 }
                 else
                 {
@@ -412,12 +478,17 @@
                 query.OrderByDescending(RankingTypeName);
                 query.Limit = 100;
 
+                int niftyRequestId = loadRequestId;
                 query.FindAsync((List<NCMBObject> objList, NCMBException e) => {
+                    // A reply to a load that has since been restarted or given up is dropped.
+                    if (niftyRequestId != loadRequestId) {
+                        return;
+                    }
+
                     if (e != null) {
 
                         //エラー発生時の処理
-                        DialogManager.OpenDialog(LanguageManager.GetMessage(LanguageManager.MESSAGE_ID.ConnectError), false, string.Empty);
-                        Handheld.StopActivityIndicator();
+                        loadFailed = true;
                     } else {
 
                         // Set before the loop so the wait state can compare it with
@@ -457,10 +528,19 @@
                 // phase moves on once the third pair is sent.
                 if (loadNameAndPicture == nameList.Count && loadNameAndPicture == textureList.Count)
                 {
-                    FB.API("/" + rankingIdList[loadNameAndPicture], HttpMethod.GET, MyDataHandleResult);
-                    FB.API("/" + rankingIdList[loadNameAndPicture] + "/picture", HttpMethod.GET, ProfilePhotoCallback);
+                    int userRequestId = loadRequestId;
+                    FB.API("/" + rankingIdList[loadNameAndPicture], HttpMethod.GET, result =>
+                    {
+                        if (userRequestId == loadRequestId) { MyDataHandleResult(result); }
+                    });
+                    FB.API("/" + rankingIdList[loadNameAndPicture] + "/picture", HttpMethod.GET, result =>
+                    {
+                        if (userRequestId == loadRequestId) { ProfilePhotoCallback(result); }
+                    });
 
                     loadNameAndPicture++;
+                    // Each pair sent is progress, so the timeout counts from the last pair.
+                    phaseWaitCounter = 0;
 
                     if (loadNameAndPicture == rankingIdList.Count)
                     {
@@ -546,13 +626,19 @@
                 query2.OrderByDescending(RankingTypeName);
                 query2.Limit = 100;
 
+                int worldRequestId = loadRequestId;
                 query2.FindAsync((List<NCMBObject> objList, NCMBException e) => {
+                    // A reply to a load that has since been restarted or given up is dropped.
+                    if (worldRequestId != loadRequestId)
+                    {
+                        return;
+                    }
+
                     if (e != null)
                     {
 
                         //エラー発生時の処理
-                        DialogManager.OpenDialog(LanguageManager.GetMessage(LanguageManager.MESSAGE_ID.ConnectError), false, string.Empty);
-                        Handheld.StopActivityIndicator();
+                        loadFailed = true;
                     }
                     else {
 
@@ -622,6 +708,10 @@
         loadNiftyCount = -1;
         loadWorldCount = -1;
         permissionCheckEnd = false;
+        // A fresh start of the chain: replies sent before it are dropped and no failure is pending.
+        loadRequestId++;
+        loadFailed = false;
+        loadFinished = false;
 
         scrollTileObject.GetComponent<ScrollTile>().RemoveScrollObjects();
 
@@ -646,15 +736,43 @@
 
     /// <summary>
     /// Final step of both views: stops the indicator, zeroes changeWaitCounter so the view can be
-    /// switched from the next frame on, and builds the tiles.
+    /// switched from the next frame on, marks the load finished so no timeout applies, clears the
+    /// retry count and builds the tiles.
     /// </summary>
     void EndRankingData()
     {
         Handheld.StopActivityIndicator();
 
         changeWaitCounter = 0;
+        loadFinished = true;
+        loadRetryCount = 0;
 
         SetupRanking();
+    }
+
+    /// <summary>
+    /// Handles a load that reported an error or waited longer than LOAD_TIMEOUT. The view's chain
+    /// restarts up to LOAD_RETRY_MAX times; after that the load is given up: pending replies are
+    /// dropped, the connection error dialog is shown, the indicator stops, no tiles are built and
+    /// the view can be switched from the next frame on.
+    /// </summary>
+    void LoadFailed()
+    {
+        if (loadRetryCount < LOAD_RETRY_MAX)
+        {
+            loadRetryCount++;
+            ResetRanking();
+            return;
+        }
+
+        loadRequestId++;
+        loadFailed = false;
+        loadFinished = true;
+        changeWaitCounter = 0;
+        phase = PHASE_LOAD_ERROR;
+
+        DialogManager.OpenDialog(LanguageManager.GetMessage(LanguageManager.MESSAGE_ID.ConnectError), false, string.Empty);
+        Handheld.StopActivityIndicator();
     }
         
     /// <summary>
@@ -679,11 +797,12 @@
     }
     /// <summary>
     /// Saves the chosen view for the next visit and restarts its phase chain from the first step;
-    /// replies still pending from the old view can arrive after this.
+    /// replies to requests the old chain sent while loading are dropped from here on.
     /// </summary>
     void ActionChangeRankingType(bool setIsFB)
     {
         changeWaitCounter = CHANGE_WAIT;
+        loadRetryCount = 0;
         isFBRanking = setIsFB;
         GlobalData.SetLastViewRankingIsFB(isFBRanking);
         ChangeTypeSprite();
@@ -699,6 +818,9 @@
     }
 
     void ResetRanking(){
+        // Replies to the chain being replaced are dropped from here on.
+        loadRequestId++;
+        loadFailed = false;
         phase = (!isFBRanking) ? PHASE_WORLD_INIT : PHASE_FB_INIT;
     }
 
@@ -940,12 +1062,18 @@
                 GlobalData.fBNiftyConnectFlag = true;
             }
 
-            FB.API("/me/friends", HttpMethod.GET, FriendDataHandleResult);
+            int friendRequestId = loadRequestId;
+            FB.API("/me/friends", HttpMethod.GET, friendResult =>
+            {
+                if (friendRequestId == loadRequestId) { FriendDataHandleResult(friendResult); }
+            });
         }
         else if(!GlobalData.GetFBViewFlag())
         {
             Debug.Log("FB Logging");
 
+            // Taken before the prompt opens, so a view change during the prompt drops the reply.
+            int loginRequestId = loadRequestId;
             var perms = new List<string>() { "public_profile", "email", "user_friends" };
             FB.LogInWithReadPermissions(perms, delegate (ILoginResult result)
             {
@@ -958,7 +1086,10 @@
                 GlobalData.fBNiftyConnectFlag = true;
                 firstFBWaitCounter = FIRST_FB_WAIT;
 
-                FB.API("/me/friends", HttpMethod.GET, FriendDataHandleResult);
+                FB.API("/me/friends", HttpMethod.GET, friendResult =>
+                {
+                    if (loginRequestId == loadRequestId) { FriendDataHandleResult(friendResult); }
+                });
             });
         }
 
